The rule for how many walls each kitchen shape needs (ONE_WALL 1, TWO_WALL 2, L 2, U 3, G 4) is buried inside the switch in `Problem.Validate`. No other code can ask for it. As a result, the RPC controller repeats its own switch and wall-count check, and a UI cannot tell users how many walls to draw before a request fails.

Please make the required wall count per shape a public part of `Problem`. Make it available both for any shape and for the current request. Validation must keep its exact behaviour and error messages.

Today `Validate` does two jobs at once. It knows the expected wall count for each constrained shape, and it enforces that count by throwing `InvalidOperationException`. The knowledge lives only as literals inside five near-identical `case` arms. Each arm has its own hand-written message. The `default` arm silently accepts anything else, including `KitchenShape.UNKNOWN`.

Because the rule cannot be asked for, it gets copied. The web `CbrController` switches on `problem.Shape` and checks `problem.Walls.Count != 1` itself. Anything that wants to guide a user has to hard-code the same numbers again. If a new shape were added, or a count changed, the copies could drift apart without anyone noticing.

I want the counts in one table that both `Validate` and outside code read from. The natural form is a static `Dictionary<KitchenShape, int>` holding exactly the five pairs the switch encodes today. Shapes that are missing from the table are unconstrained, which matches what the `default` arm does now.

On top of the table I add a public static `RequiredWallCount(KitchenShape shape)` that returns `int?`, with null meaning "any count is accepted". I prefer a nullable result over a sentinel such as 0 or -1. Zero could one day be a real requirement, and a nullable forces callers to handle the unconstrained case on purpose.

I also add an instance property `ExpectedWallCount` that applies the same lookup to the request's own `Shape`. A controller or view that already holds a `Problem` can then ask it directly.

That property needs care because `Problem` is serialized to both BSON and JSON. Newtonsoft serializes public get-only properties by default. Without an attribute, every JSON payload would gain a new `ExpectedWallCount` member, and that would change a stored and wire format. So I mark it `[JsonIgnore]`. I also mark it `[BsonIgnore]` so the Mongo class map never considers it either. Both attributes come from namespaces the file already imports, so no new using is needed. The value is derived entirely from `Shape`, so it never needs to be stored.

`Validate` becomes a lookup followed by one comparison. If `RequiredWallCount(this.Shape)` has no value, it returns, as the `default` arm does today. Otherwise it compares `this.Walls.Count` with the required value and throws `InvalidOperationException` on a mismatch.

The messages have to stay character for character the same, because tests or clients may match on them. They read "Searching for <SHAPE> solution requires exactly <word> wall(s)". I build them with `string.Format` from three parts: the shape, a small word table ("zero" to "four"), and "wall" or "walls" depending on whether the count is one. Formatting a `KitchenShape` value gives its member name, so ONE_WALL, TWO_WALL, L, U and G render exactly as the old literals spell them. This relies on those names being plain, distinct enum members, which the case labels strongly suggest but which I would still check in the enum definition. The word table covers every value in the count table, since the largest is 4 and the array has five entries.

Here is an example. Take a `Problem` with `Shape = KitchenShape.U` and two walls. The old `U` arm sees `Count != 3` and throws "Searching for U solution requires exactly three walls". The new code gets 3 from the table, sees 2 != 3, and formats "Searching for U solution requires exactly three walls". Now take `Shape = KitchenShape.ONE_WALL` with one wall, as in the controller test. Both versions pass without throwing, and `ExpectedWallCount` reports 1. With `Shape = KitchenShape.UNKNOWN` and any number of walls, both versions return quietly, and `ExpectedWallCount` is null.

Some edge cases stay deliberately unchanged. The comment in `Validate` already states that `Walls` must be non-null for constrained shapes. A null list still fails when `Count` is read, exactly as before, and an unconstrained shape never touches `Walls`, also as before. `Validate` still mutates nothing, and none of the existing properties, attributes or defaults change. All current usages keep compiling with the same results: object initializers, `Walls.Add`, and `SimpleUtilityMeasurer` calling `Validate` before indexing `Walls[1]`. I update the header comment and the comment in `Validate` so they point at the shared rule instead of listing the numbers twice.

Tests should pin down several things. First, `RequiredWallCount` returns 1, 2, 2, 3 and 4 for ONE_WALL, TWO_WALL, L, U and G, and null for UNKNOWN. Second, `ExpectedWallCount` follows changes to `Shape`. Third, each constrained shape with a wrong count throws the same message text as before, including the singular "wall" for ONE_WALL. Finally, serializing a `Problem` to JSON produces no `ExpectedWallCount` member. The controller can later switch to the new method, but that belongs to a separate change.

@@ -3,7 +3,8 @@
  * island or a bar is wanted, each serialized under a matching name to BSON and JSON. Validate
  * checks that the number of walls fits the chosen shape and throws InvalidOperationException when
  * it does not. It changes nothing, so callers run it after filling the properties and before
- * relying on the request.
+ * relying on the request. The wall count each shape requires is also available through
+ * RequiredWallCount and ExpectedWallCount, so other code does not have to repeat the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         private bool wantsIsland;
         private bool wantsBar;
 
+        // Number of walls each constrained shape needs; shapes not listed here (such as UNKNOWN)
+        // accept any number of walls.
+        private static readonly Dictionary<KitchenShape, int> requiredWallCounts =
+            new Dictionary<KitchenShape, int>
+            {
+                { KitchenShape.ONE_WALL, 1 },
+                { KitchenShape.TWO_WALL, 2 },
+                { KitchenShape.L, 2 },
+                { KitchenShape.U, 3 },
+                { KitchenShape.G, 4 }
+            };
+        // Spelled-out counts used in the Validate messages, indexed by the required count.
+        private static readonly string[] countWords = { "zero", "one", "two", "three", "four" };
+
         public Problem()
         {
             // Starts with an empty wall list so Count can be read without a null check, though the
@@ -29,6 +44,18 @@
             this.walls = new List<Wall>();
             this.wantsIsland = false;
             this.wantsBar = false;
+        }
+
+        /// <summary>
+        /// Returns how many walls a request of the given shape must contain, or null when the shape
+        /// puts no constraint on the wall count (for example KitchenShape.UNKNOWN).
+        /// </summary>
+        public static int? RequiredWallCount(KitchenShape shape)
+        {
+            int count;
+            if (requiredWallCounts.TryGetValue(shape, out count))
+                return count;
+            return null;
         }
 
         [BsonElement("walls"), BsonRequired]
@@ -44,6 +71,16 @@
         {
             get { return this.shape; }
             set { this.shape = value; }
+        }
+        /// <summary>
+        /// The wall count that Shape requires, or null when any count is accepted. Derived from
+        /// Shape, so it is neither stored nor serialized.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public int? ExpectedWallCount
+        {
+            get { return RequiredWallCount(this.shape); }
         }
         /// <summary>
         /// With BsonIgnoreIfDefault a false flag is not written, and a missing one loads as false.
@@ -64,37 +101,17 @@
         }
         public void Validate() 
         {
-            // Expected wall counts are ONE_WALL 1, TWO_WALL 2, L 2, U 3 and G 4; for example, a U
-            // request with two walls throws. For these shapes Walls must be non-null.
-            switch (this.Shape)
-            {
-                case KitchenShape.ONE_WALL:
-                    if (this.Walls.Count != 1)
-                        throw new InvalidOperationException("Searching for ONE_WALL solution requires exactly one wall");
-                    break;
-                case KitchenShape.TWO_WALL:
-                    if (this.Walls.Count != 2)
-                        throw new InvalidOperationException("Searching for TWO_WALL solution requires exactly two walls");
-                    break;
-                case KitchenShape.L:
-                    if (this.Walls.Count != 2)
-                        throw new InvalidOperationException("Searching for L solution requires exactly two walls");
-                    break;
-                case KitchenShape.U:
-                    if (this.Walls.Count != 3)
-                        throw new InvalidOperationException("Searching for U solution requires exactly three walls");
-                    break;
-                case KitchenShape.G:
-                    if (this.Walls.Count != 4)
-                        throw new InvalidOperationException("Searching for G solution requires exactly four walls");
-                    break;
-                // Any other shape passes without a wall count check.
-                default:
-                    //
-                    // Including KitchenShape.UNKNOWN
-                    //
-                    break;
-            }
+            // The expected wall count comes from RequiredWallCount (ONE_WALL 1, TWO_WALL 2, L 2,
+            // U 3 and G 4); for example, a U request with two walls throws. For these shapes Walls
+            // must be non-null.
+            int? required = RequiredWallCount(this.Shape);
+            // Any other shape passes without a wall count check, including KitchenShape.UNKNOWN.
+            if (!required.HasValue)
+                return;
+            if (this.Walls.Count != required.Value)
+                throw new InvalidOperationException(string.Format(
+                    "Searching for {0} solution requires exactly {1} {2}",
+                    this.Shape, countWords[required.Value], required.Value == 1 ? "wall" : "walls"));
         }
     }
 }
